A block control moves through being created, shown, hidden and closed, but it keeps no record of where it is. A window hosting it cannot ask which stage it has reached, nor learn that it changed, unless it made the call itself. We want every block control to report its current stage and to notify interested parties of each change, giving the stage left and the stage entered. Repeating a stage brings no notice. A closed control stays reported as closed until it is created again. Existing lifecycle calls and overrides must keep working as they do now.

The comment on the constructor describes a definite lifecycle: Create, Show or Hide, then Close. The code never writes that lifecycle down. Create does nothing but call `onCreate`, Show sets `Visible` and calls `onShow`, the hiding code calls `onHide` and clears `Visible`, and closing ends with `onClose`. Once any of these returns, the only trace left by these lines is the value of `Visible`.

`Visible` is a poor substitute for a stage. It is false for a control that has been hidden, and closing does not touch it in the lines around `onClose`. A WinForms control also reads as not visible when one of its parents is not visible, so a shown control on a background tab can look the same as a hidden one. Nothing in it separates a control that was created from one that was merely constructed.

The hooks do not fill the gap either. `onShow`, `onHide`, `onClose` and `onCreate` are protected, so they serve the derived control and not the window around it. The device window calls `Hide` on one control and `Create` on the next, so it knows about its own calls, but a control such as the SMS manager also calls `Hide` on itself. The host can hear about that through the inherited `VisibleChanged` event, but that event does not say which stage was left or entered.

So I want two public things on the base class: a read-only property with the current stage, and an event raised when it changes. Five stages are enough: constructed, created, shown, hidden and closed. I nest the enumeration and the event arguments inside the control, because they mean nothing without it and nesting keeps the shared namespace free of new names.

I considered four separate events, one per method. That leaves each listener to rebuild the current stage from the order of calls, and a listener that subscribes late has already missed the beginning. One event carrying the previous and the new stage, next to a property that can be read at any time, covers both needs. I also considered deriving the stage from `Visible` and the parent, but that fails for the reasons above.

The order inside each method matters more than it first appears, because an override may itself call a lifecycle method. Suppose an `onShow` override finds nothing to display and calls `Close`. If Show recorded its stage after the hook, it would overwrite the closed stage with shown. I therefore record shown directly after `Visible` becomes true and before `onShow` runs. That also matches the existing comment, which says overrides work on a shown control.

Hiding runs the other way round: `onHide` comes first, while the control is still visible, and `Visible` is cleared afterwards. The hidden stage is only true after that last step, so it is recorded there. This leaves the case of an `onHide` override that closes the control, where the hide finishes late. For that I make closed a stage that only Create can leave. Created and closed are recorded after their hooks, once the derived control has done its part.

Take a control that has been created and whose `onShow` calls `Close`. Under the present lines, Show sets `Visible` to true, runs `onShow`, the nested close runs `onClose`, and a host has been told nothing. Under the new lines the host gets Created to Shown, then Shown to Closed, and the property reads `Closed` when Show returns.

A second example is a plain repeat: Create, Show, Show, Hide. Today `onShow` runs twice, and it still does, since I do not want to decide for existing controls whether a second show is redundant. The event fires three times: Constructed to Created, Created to Shown, Shown to Hidden. The second Show finds the stage unchanged and stays silent, so listeners do not need to filter duplicates.

Keeping closed until Create has one consequence worth stating. Calling Show on a closed control without Create still sets `Visible` and still runs `onShow`, exactly as now, but the reported stage remains `Closed`. I think that is right, because the class presents closing as the end of the lifecycle, and a caller who skips Create is outside it. Show or Hide on a control that was only constructed is different: nothing has ended, so those stages are recorded normally.

Some limits remain. The events control calls `onClose` directly, and such a call does not change the stage, because the stage belongs to the public methods and not to the hooks. An `onShow` override that calls `Create` would leave the stage at `Created` while the control is visible; probably none does, but the derived controls should be checked for it. Closing a shown control goes straight from `Shown` to `Closed`, with no hidden stage in between, since closing does not run the hide hook in these lines.

The event runs synchronously on whichever thread reaches the recording line. Create, Show and the hiding code do no thread switching in these lines, and I leave that alone, because moving `onShow` to another thread would be a separate behaviour change. A handler that throws will surface in the lifecycle call, and in Show that happens before `onShow`. No listeners exist yet, so no present caller is exposed to this, but people writing handlers should know it.

For compatibility, no existing signature changes, the hooks run in the same order relative to `Visible`, and the additions are a property, an event and two nested types. The file needs `System` imported for `EventArgs` and the generic `EventHandler`. I keep to explicit fields and getters with a copied delegate before the call, which is plain C# that an older project of this kind should compile. The remarks on the four hooks gain a sentence about what the stage reads at that moment, since an author of an override will want to rely on it.

A test should use a small derived control that records its hook calls and a listener that records the pairs of stages. It should pin the normal sequence through to closed, silence on a repeated Show with `onShow` still run twice, the nested `Close` from both `onShow` and `onHide` ending at `Closed`, and Create after closing giving Closed to Created. It should also check that the property already reads `Shown` inside `onShow` and still reads the earlier stage inside `onHide`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using System.Windows.Forms;
@@ -18,6 +19,54 @@
     public partial class cCybeRaUserControl : XtraUserControl
     {
         /// <summary>
+        /// Stages of the control lifecycle.
+        /// </summary>
+        public enum eLifecycleStage
+        {
+            /// <summary>No lifecycle method was called yet.</summary>
+            Constructed,
+            /// <summary>Create() has finished.</summary>
+            Created,
+            /// <summary>Show() has made the control visible.</summary>
+            Shown,
+            /// <summary>Hide() has made the control invisible.</summary>
+            Hidden,
+            /// <summary>Close() has finished; only Create() leads out of this stage.</summary>
+            Closed
+        }
+
+        /// <summary>
+        /// Carries the stage which was left and the stage which was entered.
+        /// </summary>
+        public class LifecycleStageChangedEventArgs : EventArgs
+        {
+            private readonly eLifecycleStage previousStage;
+            private readonly eLifecycleStage stage;
+
+            public LifecycleStageChangedEventArgs(eLifecycleStage aPreviousStage, eLifecycleStage aStage)
+            {
+                previousStage = aPreviousStage;
+                stage = aStage;
+            }
+
+            /// <summary>
+            /// Stage which was left.
+            /// </summary>
+            public eLifecycleStage PreviousStage
+            {
+                get { return previousStage; }
+            }
+
+            /// <summary>
+            /// Stage which was entered.
+            /// </summary>
+            public eLifecycleStage Stage
+            {
+                get { return stage; }
+            }
+        }
+
+        /// <summary>
         /// Base for block controls hosted in a tab page; its lifecycle is Create, Show or Hide,
         /// then Close.
         /// </summary>
@@ -27,8 +76,51 @@
         }
 
 
+        private eLifecycleStage lifecycleStage = eLifecycleStage.Constructed;
+
+        /// <summary>
+        /// Stage of the lifecycle the control has reached.
+        /// </summary>
+        public eLifecycleStage LifecycleStage
+        {
+            get { return lifecycleStage; }
+        }
+
+        /// <summary>
+        /// Raised after LifecycleStage has changed, on the thread which performs the change.
+        /// Repeated call of the same lifecycle method does not raise it again.
+        /// </summary>
+        public event EventHandler<LifecycleStageChangedEventArgs> LifecycleStageChanged;
+
+        /// <summary>
+        /// Records the stage and notifies listeners when it differs from the current one.
+        /// </summary>
+        /// <param name="aStage">stage being entered</param>
+        private void enterLifecycleStage(eLifecycleStage aStage)
+        {
+            eLifecycleStage _previous = lifecycleStage;
+
+            // Only Create leads out of Closed, so a Hide whose onHide closed the control
+            // does not overwrite the closing when it finishes.
+            if (_previous == aStage
+                || (_previous == eLifecycleStage.Closed && aStage != eLifecycleStage.Created))
+            {
+                return;
+            }
+
+            lifecycleStage = aStage;
+
+            EventHandler<LifecycleStageChangedEventArgs> _handler = LifecycleStageChanged;
+            if (_handler != null)
+            {
+                _handler(this, new LifecycleStageChangedEventArgs(_previous, aStage));
+            }
+        }
+
+
         /// <summary>
         /// Performs additional action after control show event.
+        /// Within Show() the stage is recorded before this call.
         /// </summary>
         protected virtual void onShow()
         {
@@ -36,6 +128,7 @@
 
         /// <summary>
         /// Performs additional action after control hide event.
+        /// Within Hide() LifecycleStage still holds the earlier stage here.
         /// </summary>
         protected virtual void onHide()
         {
@@ -44,6 +137,7 @@
 
         /// <summary>
         /// Performs additional action before control closing.
+        /// Within Close() LifecycleStage still holds the earlier stage here.
         /// </summary>
         protected virtual void onClose()
         {
@@ -51,6 +145,7 @@
 
         /// <summary>
         /// Performs additional action after control creation.
+        /// Within Create() LifecycleStage still holds the earlier stage here.
         /// </summary>
         protected virtual void onCreate()
         {
@@ -120,6 +215,8 @@
 
                 // Runs after the control is detached, and also when it had no tab page parent.
                 onClose();
+
+                enterLifecycleStage(eLifecycleStage.Closed);
             }
         }
 
@@ -131,6 +228,8 @@
         public void Create()
         {
             onCreate();
+
+            enterLifecycleStage(eLifecycleStage.Created);
         }
 
         /// <summary>
@@ -141,6 +240,9 @@
             // Made visible first, so onShow overrides work on a shown control.
             this.Visible = true;
 
+            // Recorded before onShow, so an override which hides or closes the control has the last word.
+            enterLifecycleStage(eLifecycleStage.Shown);
+
             onShow(); // performs action defined withing extended class of this base
         }
 
@@ -153,6 +255,8 @@
             onHide();
 
             this.Visible = false;
+
+            enterLifecycleStage(eLifecycleStage.Hidden);
         }
     }
 }
